The locale test for bills and payments sets the phone to British English only and checks just that an amount starts with a dollar sign. British amounts use the same separators as US ones, so "$49,99" on a German or French phone would go unnoticed. We want the bill, home, bill history and scheduled payment amounts checked on phones whose locale puts a comma before the cents, with exact amounts where they are known. Elsewhere, balances checked only for the sign should be checked as full US-style amounts. A locale must not leak into later tests.

The present locale test signs in as mockuser14, switches the phone to en-GB and reads three screens. Each assertion looks for a view name followed by an opening quote and a dollar sign, and stops there. That proves the currency sign does not follow the phone, which is what the comment in the test claims. It says nothing about the digits after the sign, and an amount has more than one part that a locale can change.

The choice of en-GB hides this. For a plain amount, British and US formatting differ in the currency sign and agree on the decimal point and the thousands comma. So even a stricter assertion would learn little from that locale alone. The test needs both a locale that writes numbers differently and an assertion that reads the whole number; either one without the other leaves the gap open.

Take a balance of 49.99 on a screen that glues a dollar sign to a number formatted with the phone's own rules. Under en-GB that gives "$49.99", which is right by luck. Under de-DE it gives "$49,99". The present assertion accepts both, because both begin with the sign. With the new check the second one fails: after the digits 49 the pattern wants a point and two digits, and it finds a comma.

A larger amount shows why the pattern has to mind its end as well. The value 1234.5 in German form is "$1.234,50". A loose pattern could read "$1.23" out of that and be satisfied. Mine refuses a further digit after the two cents, so the 4 rules it out, while "$1,234.50" passes because groups of three digits after a comma are allowed. I leave the text after the cents free, since a balance line may carry on with a due date.

I pick de-DE and fr-FR to stand beside en-GB. Both put a comma before the cents, and they separate thousands in different ways. I keep en-GB because it is the case the test covers today and the plainest one for the currency sign. Three locales seem enough to me; each one costs another sign-in for every theory that uses it, and a longer list would mostly repeat these same differences.

The locale list lives in one TheoryData property that the theories share through MemberData. Repeating InlineData on each method would work just as well, but the lists could then drift apart. The existing test keeps its name and becomes a theory with a locale parameter, so a failure names the locale that caused it. A loop inside a single fact would stop at the first bad locale and would also reuse a phone that the earlier pass has already moved around.

Switching the locale takes two steps today: the default culture for threads, and the current culture on the UI thread through Send. The finally block only puts the first of them back. The UI thread probably belongs to a phone that the next sign-in replaces, but I cannot confirm that from this test. While the leftover was en-GB it was mild. A leftover de-DE could change date separators in a later test, so restoring both is worth the extra call.

That is why setting and resetting go through the same small method, and why the wrapper around a test body calls it in both directions. The default culture is assigned first, so if the UI thread is gone after a crash and Send throws, later threads still get en-US. I keep the lambda in the same assignment form the test already passes to Send, so nothing new is asked of that call. The switch also moves inside the try, so a failure halfway through it still leads to the reset.

Shape checks are the right tool where the balance varies. The current bill test says outright that its balances differ by account and date, so a literal would be brittle there. I add the stricter check for the total and the current balance due, and leave the list of expected texts as it is. The comment above the list says the balances are checked only for a leading sign, which stops being true, so it has to be reworded along with this.

Where the amount is fixed, an exact text is better than a shape. The scheduled payments of mockuser14 total $169.97, so the locale test can require that sentence ending in full. Separators could be right while the value is wrong: a reader of the number 169.97 that follows German rules could take the point for a thousands separator and arrive at 16997. Printed as a US amount, that would be "$16,997.00", which fits the shape but not the literal.

Bill history deserves its own theory, because it probably fills its rows and the details screen with separate code from the bill's summary. For mockuser01 I expect the scheduled $20.00 line on the bill, $129.98 in the history list, and the same $129.98 as the total on the details of row 1. Under the present lines no other locale ever reaches these screens, so an amount showing there as "$129,98" on a German phone would pass without any test objecting.

Scheduled payments get a second theory, because removing one makes the screen add up again. With two payments totalling $169.97, the first is $80.00 and the other $89.97. After the removal is confirmed, the sentence must report one payment and $89.97, and the $80.00 row must be gone. This covers both the rows and the recomputed total while the phone is foreign, so a sum built by parsing formatted text would be likely to show itself here.

The AutoPay test has the same weakness in a sentence instead of a view: it looks for the words about having a balance and then a dollar sign. To serve both places, the check takes the text that comes before the sign, including the opening quote, rather than a view name. The old assertion is fully contained in the new one, since the sentence and the sign must still match before any digit is read, so nothing is loosened there.

I leave two related matters out. Typing an amount into payment entry on a phone with a decimal comma is a question about input, and what "20.5" should mean there has to be decided before a test can pin it. Dates on a foreign phone are likewise their own subject. If one of the new cases fails, the fault is probably a format call in the app that follows the phone, and the answer is to mend that call, not to drop the locale from the list.

@@ -3,10 +3,12 @@
  * payments, and AutoPay, each driven through the screen commands of a signed-in phone. Expected
  * dates are built from DateTime.Today, so the assertions follow the day the tests run. Expected
  * amounts come from the mock accounts' balances and from arithmetic on the payments the tests
- * make, such as a balance that drops by the amount just paid.
+ * make, such as a balance that drops by the amount just paid. Screens that show amounts are also
+ * read on phones set to other locales, where each amount must still be written the US way.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SolraFen.Tests
@@ -21,13 +23,49 @@
         /// </summary>
         static string Today => DateTime.Today.ToString("MM/dd/yy");
 
+        /// <summary>
+        /// Locales the amount tests set the phone to: one whose amounts differ from the US only in
+        /// the currency sign, and two that put a comma before the cents.
+        /// </summary>
+        public static TheoryData<string> Locales => new TheoryData<string> { "en-GB", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Checks that the screen has the given text followed by an amount written the US way, such
+        /// as $1,234.50, whatever the amount is.
+        /// </summary>
+        static void AssertDollars(string before, string screen) =>
+            Assert.Matches(Regex.Escape(before + "$") + @"\d{1,3}(,\d{3})*\.\d{2}(?!\d)", screen);
+
+        /// <summary>Sets the signed-in phone's locale, on its UI thread and the others.</summary>
+        static void SetLocale(string name)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(name);
+            ((Android.App.ActivityThread)Android.App.Instrumentation.Current).Send(() => CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture);
+        }
+
+        /// <summary>Runs the steps with the phone in the given locale, then puts en-US back so later tests format as before.</summary>
+        static void InLocale(string name, Action steps)
+        {
+            try
+            {
+                SetLocale(name);
+                steps();
+            }
+            finally
+            {
+                SetLocale("en-US");
+            }
+        }
+
         [Fact]
         public void CurrentBillShowsBalancesAndListsAndHandsThePdfToTheViewerOrSaysThereAreNoBills()
         {
             var phone = DeviceSession.SignIn("mockuser01", "Northwind-01");
             var bill = phone.Run("menu action_overview");
-            // Balances are checked only for a leading "$", because their amounts differ by account
-            // and by date.
+            // Balances are checked only for how they are written, because their amounts differ by
+            // account and by date.
+            AssertDollars("LblTotalBalance  TextView  \"", bill);
+            AssertDollars("LblCurrentBalanceDue  AppCompatTextView  \"", bill);
             foreach (var text in new[] { "TextView  \"Current Bill\"", "LblTotalBalance  TextView  \"$", "LblCurrentBalanceDue  AppCompatTextView  \"$", " due on ", "col1  TextView  \"$20.00 to Visa ending in 1111\"", "RVSchedPayment  RecyclerView  1 items", "col1  TextView  \"Basic Plus TV\"" })
             {
                 Assert.Contains(text, bill);
@@ -44,27 +82,22 @@
             Assert.Contains("dialog_message  TextView  \"You have no bills.\"", phone.Run("tap BtnDownloadBill"));
         }
 
-        [Fact]
-        public void AmountsStayInDollarsOnAPhoneSetToAnotherLocale()
+        [Theory]
+        [MemberData(nameof(Locales))]
+        public void AmountsStayInDollarsOnAPhoneSetToAnotherLocale(string locale)
         {
             var phone = DeviceSession.SignIn("mockuser14", "Northwind-14");
-            // The phone's locale becomes the UK's, on its UI thread and the others.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("en-GB");
-            ((Android.App.ActivityThread)Android.App.Instrumentation.Current).Send(() => CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture);
-            try
-            {
-                // Under en-GB, currency formatting would give "£", so a leading "$" shows that
-                // amounts are formatted as dollars whatever the phone's locale is.
-                Assert.Contains("LblTotalBalance  TextView  \"$", phone.Run("menu action_overview"));
-                Assert.Contains("Home_LblHomeBalanceDue  TextView  \"$", phone.Run("menu action_home"));
+            InLocale(locale, () =>
+            {
+                // The phone's own formatting would give another currency sign or a comma before
+                // the cents, so a US-style amount shows that the phone's locale plays no part.
+                AssertDollars("LblTotalBalance  TextView  \"", phone.Run("menu action_overview"));
+                AssertDollars("Home_LblHomeBalanceDue  TextView  \"", phone.Run("menu action_home"));
                 phone.Run("menu home");
-                Assert.Contains("txtPaymentAmount  TextView  \"$", phone.Run("tap homefi_side_menu_items 5"));
-            }
-            finally
-            {
-                // Puts back en-US as the default for new threads so later tests format as before.
-                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("en-US");
-            }
+                var payments = phone.Run("tap homefi_side_menu_items 5");
+                AssertDollars("txtPaymentAmount  TextView  \"", payments);
+                Assert.Contains("scheduled totaling $169.97.\"", payments);
+            });
         }
 
         [Fact]
@@ -82,6 +115,20 @@
             Assert.Contains("lblPDPaymentMethodValue  TextView  \"Visa ending in 1111\"", details);
             Assert.Contains("lblPDAutoPayValue  TextView  \"No\"", details);
             Assert.Contains("application/pdf", phone.Run("tap BtnDownloadBill"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Locales))]
+        public void BillHistoryAmountsStayInDollarsOnAPhoneSetToAnotherLocale(string locale)
+        {
+            var phone = DeviceSession.SignIn("mockuser01", "Northwind-01");
+            InLocale(locale, () =>
+            {
+                // These amounts are fixed in the mock account, so they are checked to the cent.
+                Assert.Contains("col1  TextView  \"$20.00 to Visa ending in 1111\"", phone.Run("menu action_overview"));
+                Assert.Contains("cellLblBillHistoryCol2  TextView  \"$129.98\"", phone.Run("tap dashboard_tabs 1"));
+                Assert.Contains("LblBillTotal  AppCompatTextView  \"$129.98\"", phone.Run("tap RVPaymentHistory 1 cellBtnBillHistoryDetails"));
+            });
         }
 
         [Fact]
@@ -156,6 +203,25 @@
             Assert.Contains("txtScheduledDate  TextView  \"" + date.ToString("MM/dd/yy") + "\"", list);
         }
 
+        [Theory]
+        [MemberData(nameof(Locales))]
+        public void RemovingAScheduledPaymentKeepsTheTotalInDollarsOnAPhoneSetToAnotherLocale(string locale)
+        {
+            var phone = DeviceSession.SignIn("mockuser14", "Northwind-14");
+            InLocale(locale, () =>
+            {
+                phone.Run("menu home");
+                // The two payments are $80.00 and $89.97, and row 0 is the first of them.
+                var list = phone.Run("tap homefi_side_menu_items 5");
+                Assert.Contains("txtPaymentAmount  TextView  \"$80.00", list);
+                Assert.Contains("txtPaymentAmount  TextView  \"$89.97", list);
+                phone.Run("tap RVScheduledPayments 0 cmdRemove");
+                list = phone.Run("tap dialog_actions_confirm_button");
+                Assert.Contains("\"You have 1 payment(s) scheduled totaling $89.97.\"", list);
+                Assert.DoesNotContain("txtPaymentAmount  TextView  \"$80.00", list);
+            });
+        }
+
         [Fact]
         public void AutoPayAsksForTheBalanceFirstThenEnrollsChangesAndRemovesTheMethod()
         {
@@ -163,7 +229,7 @@
             phone.Run("menu home");
             // mockuser01 has a balance, so AutoPay first offers to pay it, and that button opens
             // payment entry.
-            Assert.Contains("\"You currently have a balance of $", phone.Run("tap homefi_side_menu_items 4"));
+            AssertDollars("\"You currently have a balance of ", phone.Run("tap homefi_side_menu_items 4"));
             Assert.StartsWith("== PaymentEntryActivity", phone.Run("tap manage_method_makepayment_button"));
 
             phone = DeviceSession.SignIn("mockuser07", "Northwind-07");
